The ID lookups shared by the importers repeat themselves. Turning a site ID into a site name spells out the same string conversion on every branch, and the seller and buyer lookups each carry their own copy of the rule for a missing row and for a value that is not text. Someone adjusting that rule has to find and match both copies. Please simplify these lookups so that each rule is stated once. Every importer must keep getting exactly the results it gets today, including the empty string when nothing matches.

GetSiteFromBTSiteID, DecodeBTOrgTemplateID and DecodeBTBuyerID all do the same sort of work: take a numeric ID, find what it stands for, and give back an empty string if there is nothing. The last two finish with practically the same pair of lines. Each tests for a null collection or a count of zero, returns string.Empty in that case, and otherwise reads one column of row zero with an as cast to string. Only the collection type and the column name differ, SubscribedUserID in one and eBayUserId in the other.

That ending holds a distinction that is easy to lose. No row gives an empty string, but a row whose column is not a string, DBNull for instance, gives null. Today that is explained in a comment in each method and implemented separately in each. If someone decides to treat DBNull as empty and changes only one, seller and buyer lookups drift apart without any sign of it. So I want the rule in one small private method that takes a row and a column name, with the distinction written in its summary.

I pass a single DataRow, not a collection, because the two lookups start from different types: the filter on the cached table yields a DataRow array, while the buyer query yields a DataTable. A helper accepting both would need overloads or a conversion at its edge. If each caller finds its own first row or null, the helper needs one test and one read. FirstOrDefault does that directly on the array. For the table, Rows is not a generic sequence, so Cast<DataRow>() comes first. I prefer that to calling Select() without arguments on the buyer table, since Select may sort by a primary key, whereas walking Rows keeps the first row the same as Rows[0].

The null checks need separate thought. The buyer code allows for ExecuteSelectSQL returning null, and I keep that: a null table becomes a null row, which becomes an empty string. The org template code also tests the result of DataTable.Select for null, but that method returns an array, empty when nothing matches, so the test guards a case that does not arise and can go. A null _btOrgTemplates would fail at the Select call both before and after, so nothing is hidden or newly exposed there.

Two examples for the org template lookup. With a cached row whose OrgTemplateID is 7 and whose SubscribedUserID is "seller1", the present lines get an array of length one and return "seller1"; the new lines take that row through FirstOrDefault and return "seller1" as well. For ID 8 with no such row, the present lines see a length of zero and return an empty string; the new lines get a null row and the helper returns an empty string. If row 7 held DBNull instead, both versions return null.

The site method has a different sort of repetition. Every branch compares btSiteID again and calls ToString() on a SiteCodeType member, six times in all, with a nested if for ID 14. A switch that selects the member, followed by one conversion at the end, separates the mapping from its formatting. I considered a static dictionary, but ID 14 depends on isMotors and would still need its own branch beside the table, so the switch keeps the whole mapping together. ID 14 with isMotors true still gives eBayMotors, and with false gives US; ID 5 reaches the default and returns an empty string.

The signatures stay as they are, including the optional connection and transaction on the buyer lookup. The listing and sales importers put these results straight into their row columns, so the difference between null and an empty string may matter further on, and this is not the moment to alter it. The comment in the org template method about the as cast moves with the rule; the buyer comment remains true and stays.

Tests should pin the outcomes, not the structure: site IDs 0, 1, 2, 3 and 14 with both flag values, plus an unmapped one such as 5; and for each of the two row lookups, a matching string, no match, and a DBNull column. A null table from the buyer query deserves a case too. As the methods are protected, a small test subclass is probably the simplest way to reach them.

@@ -87,30 +87,39 @@
         #region Data Lookup/Transformation
 
         /// <summary>
+        /// Reads one column of a looked-up row as a string. A null row (nothing matched) gives an
+        /// empty string, while a value that is not a string gives null.
+        /// </summary>
+        private static string GetLookupString(DataRow row, string columnName)
+        {
+            if (row == null) return string.Empty;
+            return row[columnName] as string;
+        }
+
+        /// <summary>
         /// Site ID 14 depends on isMotors: true gives eBayMotors and false gives US. An unmapped ID
         /// such as 5 gives an empty string.
         /// </summary>
         protected string GetSiteFromBTSiteID(int btSiteID, bool isMotors)
         {
-            if (btSiteID == 0) return eBayAPIManager.ebaySvc.SiteCodeType.US.ToString();
-            else if (btSiteID == 1) return eBayAPIManager.ebaySvc.SiteCodeType.Canada.ToString();
-            else if (btSiteID == 2) return eBayAPIManager.ebaySvc.SiteCodeType.UK.ToString();
-            else if (btSiteID == 3) return eBayAPIManager.ebaySvc.SiteCodeType.Australia.ToString();
-            else if (btSiteID == 14)
+            eBayAPIManager.ebaySvc.SiteCodeType site;
+            switch (btSiteID)
             {
-                if (isMotors) return eBayAPIManager.ebaySvc.SiteCodeType.eBayMotors.ToString();
-                else return eBayAPIManager.ebaySvc.SiteCodeType.US.ToString();
+                case 0: site = eBayAPIManager.ebaySvc.SiteCodeType.US; break;
+                case 1: site = eBayAPIManager.ebaySvc.SiteCodeType.Canada; break;
+                case 2: site = eBayAPIManager.ebaySvc.SiteCodeType.UK; break;
+                case 3: site = eBayAPIManager.ebaySvc.SiteCodeType.Australia; break;
+                case 14: site = isMotors ? eBayAPIManager.ebaySvc.SiteCodeType.eBayMotors : eBayAPIManager.ebaySvc.SiteCodeType.US; break;
+                default: return string.Empty;
             }
-            else return string.Empty;
+            return site.ToString();
         }
 
         protected string DecodeBTOrgTemplateID(int btOrgTemplateID)
         {
-            // Filters the cached table in memory and uses the first matching row; a non-string
-            // SubscribedUserID yields null through the as cast.
-            DataRow[] foundRows = _btOrgTemplates.Select(string.Format("OrgTemplateID = {0}", btOrgTemplateID));
-            if ((foundRows == null) || (foundRows.Length == 0)) return string.Empty;
-            else return foundRows[0]["SubscribedUserID"] as string;
+            // Filters the cached table in memory and uses the first matching row.
+            DataRow orgTemplate = _btOrgTemplates.Select(string.Format("OrgTemplateID = {0}", btOrgTemplateID)).FirstOrDefault();
+            return GetLookupString(orgTemplate, "SubscribedUserID");
         }
 
 
@@ -122,8 +131,8 @@
             // A null result or zero rows returns an empty string; otherwise the first row's
             // eBayUserId is returned, or null if it is not a string.
             DataTable btBuyers = btDbManager.ExecuteSelectSQL(sqlQuery, parameters, dbConnection, dbTransaction, true);
-            if ((btBuyers == null) || (btBuyers.Rows.Count == 0)) return string.Empty;
-            else return btBuyers.Rows[0]["eBayUserId"] as string;
+            DataRow buyer = (btBuyers == null) ? null : btBuyers.Rows.Cast<DataRow>().FirstOrDefault();
+            return GetLookupString(buyer, "eBayUserId");
         }
 
         #endregion
